The labels in ErrorPath that say where an input error sits keep the language that was active when their group was first used. If the culture changes while the program runs, error messages appear in the new language but their location stays in the old one. Any code can also overwrite a label for everybody. Every label in all five groups should follow the culture in effect when it is read, and labels should be read-only for callers. Names, the placeholders in the insurance labels and the way callers read them must stay as they are.

All labels in Stelle, Person, Versicherung, Firma and Hilfstabellen are public static fields with an initializer that interpolates one member of Resources. A static field initializer runs once per class, so the string found at that moment is the string every later read returns. Resources is probably the usual generated class, which resolves each member against the current UI culture when it is called. That lookup is culture-aware, but the field around it throws the awareness away after the first result.

The mismatch becomes visible where labels meet messages. The builders call AddValidationError with a message taken from their own Resources at the time of the call, and pass a label such as ErrorPath.Stelle.StellenInfo beside it. After a culture change the message is looked up again, while the label is not, so one validation error can carry two languages. The five nested classes are also initialized independently of each other. Stelle may therefore be fixed in one language and Person in another, depending only on which was touched first.

The fields have a second weakness with the same cause: they are neither const nor readonly. An assignment to ErrorPath.Person.QST anywhere replaces the label for the whole process. Marking them readonly would stop that, but it would leave the frozen language in place, so it solves only the smaller half.

I want each label to be an expression-bodied static property with the same name and the same expression. The lookup then happens on every read, and there is no setter. Callers that write ErrorPath.Firma.Info or Commons.ErrorPath.Hilfstabellen.AHV_SPLIT as an argument compile unchanged, because reading a static property looks the same as reading a static field. A method that reloads all fields after a culture switch would have to be called by everyone who switches, and it would still be wrong when two threads use different UI cultures. Turning the fields into delegates would force every caller to add parentheses.

Take Versicherung.KTG and suppose its resource is "A {0}" in the first culture and "B {0}" in the second. ErrorSource formats this label with the insurance's description inside a lambda, so the label is read each time the lambda runs. If the first read happens in the first culture and the description is "X", the result is "A X". After switching to the second culture, the field still holds "A {0}" and the result is again "A X". With the property, the second call reads "B {0}" and gives "B X". The lambda itself needs no change.

I keep the interpolation instead of returning the Resources member directly. If a lookup returns null, the interpolated string is empty, both now and with the property. Returning the bare member would hand null to string.Format for the insurance labels, and that throws an ArgumentNullException. Keeping the expression also leaves the existing remark on StellenInfo true. The interpolation does not touch a {0} inside the resource text, because braces in an inserted value are not parsed again, so the placeholders reach string.Format intact.

Four things do change for callers. An assignment to a label no longer compiles, and neither does passing one by ref or out; both would have defeated the purpose, and the builders only read the labels. Assemblies that use the labels have to be rebuilt together with Commons, since a property getter is a different member from a field at the binary level. Code that finds the labels through reflection as fields would also need to look for properties; I consider that unlikely, but a search for it is worthwhile. A failing resource lookup would surface as its own exception at each read, no longer wrapped in a TypeInitializationException.

The cost is one resource lookup per read. Labels are read when a validation error is recorded, and ResourceManager keeps loaded resource sets in memory, so I see no reason for a cache per culture here. Such a cache would bring back the question of when it is stale. The summary above Stelle currently describes the one-time read and the writable fields as facts. Both statements become false, so it has to describe the read on every access and the missing setter.

A test should set CurrentUICulture to one culture, read one label from each nested class, switch to a second culture and read the same labels again, comparing each with the matching Resources member at that moment. The first read matters, because without it the old fields would pass too. At least one chosen label must really differ between the two cultures, which has to be checked against the resource files. A further case should format Versicherung.KTG with a description after the switch. The test must restore the original culture at the end.

@@ -11,57 +11,57 @@
 namespace Commons {
     public class ErrorPath {
         /// <summary>
-        /// Each nested class reads its strings once, when it is first used, so later culture
-        /// changes don't update them; the fields are public and writable, so any assignment changes
-        /// the label for every caller.
+        /// Each property reads its string from Resources on every access, so a label follows a
+        /// culture change made while the program runs; the properties have no setter, so no caller
+        /// can change a label for the others.
         /// </summary>
         public static class Stelle {
             /// <summary>
             /// Interpolating a single value yields that string unchanged, or an empty string if the
             /// resource lookup returns null.
             /// </summary>
-            public static string StellenInfo = $"{Resources.Stelle_StellenInfo_Stelle____Stellen_Info}";
-            public static string Statistic = $"{Resources.Stelle_Statistic_Stelle____Statistik}";
-            public static string Lohncodes = $"{Resources.Stelle_Lohncodes_Stelle____Lohncodes}";
-            public static string RW_Verteilung = $"{Resources.Stelle_RW_Verteilung_Stelle____RW_Verteilung}";
-            public static string Salary = $"{Resources.Stelle_Salary_Salär}";
+            public static string StellenInfo => $"{Resources.Stelle_StellenInfo_Stelle____Stellen_Info}";
+            public static string Statistic => $"{Resources.Stelle_Statistic_Stelle____Statistik}";
+            public static string Lohncodes => $"{Resources.Stelle_Lohncodes_Stelle____Lohncodes}";
+            public static string RW_Verteilung => $"{Resources.Stelle_RW_Verteilung_Stelle____RW_Verteilung}";
+            public static string Salary => $"{Resources.Stelle_Salary_Salär}";
 
         }
 
         public static class Person {
-            public static string Kinder = $"{Resources.Person_Kinder_Mitarbeiter____Kinder}";
-            public static string Auszahlungen = $"{Resources.Person_Auszahlungen_Mitarbeiter____Auszahlungen}";
-            public static string Partner = $"{Resources.Person_Partner_Mitarbeiter____Partner}";
-            public static string Personalien = $"{Resources.Person_Personalien_Mitarbeiter____Personalien}";
-            public static string QST = $"{Resources.Person_QST_Mitarbeiter____QST}";
-            public static string Versicherung_AHV = $"{Resources.Person_Versicherung_AHV_Mitarbeiter____Lohncodes____AHV}";
-            public static string Versicherung_BVG = $"{Resources.Person_Versicherung_BVG_Mitarbeiter____Lohncodes____BVG}";
-            public static string Versicherung_FAK = $"{Resources.Person_Versicherung_FAK_Mitarbeiter____Lohncodes____FAK}";
-            public static string Versicherung_KTG = $"{Resources.Person_Versicherung_KTG_Mitarbeiter____Lohncodes____KTG}";
-            public static string Versicherung_UVGZ = $"{Resources.Person_Versicherung_UVGZ_Mitarbeiter____Lohncodes____UVGZ}";
-            public static string Versicherung_UVG = $"{Resources.Person_Versicherung_UVG_Mitarbeiter____Lohncodes____UVG}";
-            public static string Versicherung_QST = $"{Resources.Person_Versicherung_QST_Mitarbeiter____Lohncodes____QST}";
+            public static string Kinder => $"{Resources.Person_Kinder_Mitarbeiter____Kinder}";
+            public static string Auszahlungen => $"{Resources.Person_Auszahlungen_Mitarbeiter____Auszahlungen}";
+            public static string Partner => $"{Resources.Person_Partner_Mitarbeiter____Partner}";
+            public static string Personalien => $"{Resources.Person_Personalien_Mitarbeiter____Personalien}";
+            public static string QST => $"{Resources.Person_QST_Mitarbeiter____QST}";
+            public static string Versicherung_AHV => $"{Resources.Person_Versicherung_AHV_Mitarbeiter____Lohncodes____AHV}";
+            public static string Versicherung_BVG => $"{Resources.Person_Versicherung_BVG_Mitarbeiter____Lohncodes____BVG}";
+            public static string Versicherung_FAK => $"{Resources.Person_Versicherung_FAK_Mitarbeiter____Lohncodes____FAK}";
+            public static string Versicherung_KTG => $"{Resources.Person_Versicherung_KTG_Mitarbeiter____Lohncodes____KTG}";
+            public static string Versicherung_UVGZ => $"{Resources.Person_Versicherung_UVGZ_Mitarbeiter____Lohncodes____UVGZ}";
+            public static string Versicherung_UVG => $"{Resources.Person_Versicherung_UVG_Mitarbeiter____Lohncodes____UVG}";
+            public static string Versicherung_QST => $"{Resources.Person_Versicherung_QST_Mitarbeiter____Lohncodes____QST}";
         }
 
         public static class Versicherung {
-            public static string QST = $"{Resources.Versicherung_QST_Versicherungen____QST__0_}";
-            public static string UVG = $"{Resources.Versicherung_UVG_Versicherungen____UVG__0_}";
-            public static string UVGZ = $"{Resources.Versicherung_UVGZ_Versicherungen____UVGZ__0_}";
-            public static string KTG = $"{Resources.Versicherung_KTG_Versicherungen____KTG__0_}";
-            public static string BVG = $"{Resources.Versicherung_BVG_Versicherungen____BVG__0_}";
-            public static string PK = $"{Resources.Versicherung_PK_Versicherungen____PK__0_}";
-            public static string FAK = $"{Resources.Versicherung_FAK_Versicherungen____FAK__0_}";
+            public static string QST => $"{Resources.Versicherung_QST_Versicherungen____QST__0_}";
+            public static string UVG => $"{Resources.Versicherung_UVG_Versicherungen____UVG__0_}";
+            public static string UVGZ => $"{Resources.Versicherung_UVGZ_Versicherungen____UVGZ__0_}";
+            public static string KTG => $"{Resources.Versicherung_KTG_Versicherungen____KTG__0_}";
+            public static string BVG => $"{Resources.Versicherung_BVG_Versicherungen____BVG__0_}";
+            public static string PK => $"{Resources.Versicherung_PK_Versicherungen____PK__0_}";
+            public static string FAK => $"{Resources.Versicherung_FAK_Versicherungen____FAK__0_}";
         }
 
         public static class Firma {
-            public static string Info = $"{Resources.Firma_Info_Firma____Firma_Info}";
-            public static string Statistic = $"{Resources.Firma_Statistic_Firma____Statistiken}";
-            public static string BUR = $"{Resources.Firma_BUR_Firma____BUR}";
+            public static string Info => $"{Resources.Firma_Info_Firma____Firma_Info}";
+            public static string Statistic => $"{Resources.Firma_Statistic_Firma____Statistiken}";
+            public static string BUR => $"{Resources.Firma_BUR_Firma____BUR}";
 
         }
 
         public static class Hilfstabellen {
-            public static string AHV_SPLIT = $"{Resources.Hilfstabellen_AHV_SPLIT_Hilfstabellen____AHV_Aufteilungen}";
+            public static string AHV_SPLIT => $"{Resources.Hilfstabellen_AHV_SPLIT_Hilfstabellen____AHV_Aufteilungen}";
         }
     }
 
